Admin configuration forms can show their text and textarea fields as disabled, but the color picker is always live: its code box can be edited and its button opens the picker. A form that locks its settings therefore still lets the color be changed. Let callers ask for a disabled color picker that shows the current color but offers no way to change it. Existing calls must keep their output.

The header comment describes the gap: for the panels, a true IsDisabled flag becomes one disabled attribute row handed to HtmlInput, while BuildColorPicker stands apart. Its signature takes only ID, ColorCode and ChangeScript, so a caller has no means of saying that the color is locked. The code text box always gets an onchange handler, and the method always goes on to build the image button with an onclick. On a form whose other fields are disabled, the color stays the one setting a user can still alter.

I add a four-argument BuildColorPicker with a trailing IsDisabled and keep the three-argument one, which passes false. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to. I have not checked who calls the method, so the old form stays. Leaving the whole control to the caller, who could print the code as plain text, would lose the preview and the uniform look of a disabled form.

For the text box I use the same row the header describes, disabled set to true, in place of the onchange row. A disabled box takes no user input and so fires no change event, which makes the handler pointless there; one row also keeps the array at its present size. The button needs different treatment. It is an image, and a disabled attribute does not stop an img from running its onclick. Keeping the image without a handler would leave something that looks clickable and does nothing, so the method returns before the button is built.

Take ID "Bg", ColorCode "#FF0000" and ChangeScript "Save();". Today the box Bg_ColorCode carries onchange "javascript:UpdateColorPicker('Bg');Save();" and the image button follows. With three arguments, or with false as the fourth, that remains the result. With true, Bg_ColorCode still holds #FF0000 but its only extra attribute is disabled="true", neither UpdateColorPicker nor Save appears in it, and no button follows. With true and a null ID the answer is still an empty string, because that check comes first and is untouched. An empty color code gives an empty disabled box.

A browser does not post a disabled input, so a page that saves the color must not read a missing Bg_ColorCode as a cleared color; that still has to be checked wherever the new argument gets used. The header comment also needs a few words, since it promises a button and handlers in every case. A test should pin that the three-argument call and the four-argument call with false return identical strings, and that the true case contains the disabled attribute and the color value but no onchange, no onclick and no ColorPickerButton. Passing a non-empty ChangeScript in that last case matters, because it proves the caller's script is dropped too.

@@ -4,7 +4,8 @@
  * textarea built by BuildTextInputDD or BuildTextAreaDD. Each input id is the caller's Id plus a
  * fixed suffix for that panel. A true IsDisabled flag becomes a single disabled attribute row
  * handed to HtmlInput. BuildColorPicker stands apart: it returns a preview table, a code text box
- * and an image button whose client handlers all receive the same base ID. Every method is static
+ * and an image button whose client handlers all receive the same base ID; when disabled, it leaves
+ * out the button and both handlers. Every method is static
  * and keeps no state between calls.
  */
 using System.Web.UI;
@@ -183,6 +184,19 @@
         /// <returns></returns>
         public static string BuildColorPicker(string ID, string ColorCode, string ChangeScript)
         {
+            return BuildColorPicker(ID, ColorCode, ChangeScript, false);
+        }
+
+        /// <summary>
+        /// Build a simple ColorPicker control that can be shown as disabled
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="ColorCode"></param>
+        /// <param name="ChangeScript">Not used when IsDisabled is true</param>
+        /// <param name="IsDisabled"></param>
+        /// <returns></returns>
+        public static string BuildColorPicker(string ID, string ColorCode, string ChangeScript, bool IsDisabled)
+        {
             // A null ID returns an empty string because every element id and both script calls
             // depend on it; a null color or script becomes an empty string so the concatenations
             // below work.
@@ -210,12 +224,23 @@
 
             // ColorCode Text box
             oExtraAttributes = new string[1, 2];
-            oExtraAttributes[0, 0] = "onchange";
-            // UpdateColorPicker runs before the caller's ChangeScript and both share one onchange
-            // value, so ChangeScript must be a plain sequence of statements. Example: ID "Bg" with
-            // ChangeScript "Save();" gives "javascript:UpdateColorPicker('Bg');Save();".
-            oExtraAttributes[0, 1] = "javascript:UpdateColorPicker('" + ID + "');" + ChangeScript;
+            if (IsDisabled)
+            {
+                oExtraAttributes[0, 0] = "disabled";
+                oExtraAttributes[0, 1] = "true";
+            }
+            else
+            {
+                oExtraAttributes[0, 0] = "onchange";
+                // UpdateColorPicker runs before the caller's ChangeScript and both share one onchange
+                // value, so ChangeScript must be a plain sequence of statements. Example: ID "Bg" with
+                // ChangeScript "Save();" gives "javascript:UpdateColorPicker('Bg');Save();".
+                oExtraAttributes[0, 1] = "javascript:UpdateColorPicker('" + ID + "');" + ChangeScript;
+            }
             stmpHTML.Append(HtmlInput.BuildText(ID + "_ColorCode", "ColorPickerCode", ColorCode, null, oExtraAttributes));
+
+            // An image ignores the disabled attribute, so a disabled control has no button at all.
+            if (IsDisabled) return stmpHTML.ToString();
 
             // ColorPicker Button
             oExtraAttributes = new string[1,2];
